When OneDrive rejects an upload, only a name clash is explained in plain words; a full drive, missing write permission or throttling reaches the user as a bare service code. These three cases should also read as clear sentences, so users know what to do. Other codes stay unchanged.

The error handler pulls a message and a code out of the reply and throws an exception whose text is the message, a colon and the code. Only `nameAlreadyExists` is swapped for a sentence first. Every other code goes into that text as the service spelled it, which means little to someone whose upload has just failed. A full drive, a folder without write permission and a throttled account are all things a user can act on, and OneDrive has documented codes for them: `quotaLimitReached`, `accessDenied` and `activityLimitReached`.

I could chain three more comparisons after the existing one, but the handler would then be mostly a list of texts. I prefer a small static helper that takes a code and returns the wording, with the existing name clash sentence moved into it word for word. The handler then only extracts, translates and throws. I keep the service's own message in front, since it may carry detail that a fixed sentence lacks.

Take a reply whose code is `quotaLimitReached` and whose message is `Insufficient space`. The exception built here reads `Insufficient space: quotaLimitReached` today and will read `Insufficient space: The drive has no free space left`. With `invalidRequest` and the message `Bad name`, the text is `Bad name: invalidRequest` both before and after, because the default branch hands the code back. An empty code also comes back empty, and a reply without a message still throws nothing at this point.

The comparison stays exact and case-sensitive, as it is now. The raw code disappears from the text for the three new cases, just as it already does for a name clash, so it still has to be checked that nothing elsewhere searches exception texts for those codes. A test should pin down the sentence for each of the four known codes, an unknown code passing through untouched, and an empty code staying empty.

@@ -81,6 +81,26 @@
 
 
         /// <summary>
+        /// Words the error codes a user can act on; any other code is returned as it came.
+        /// </summary>
+        static string m_DescribeErrorCode(string code)
+        {
+            switch (code)
+            {
+                case "nameAlreadyExists":
+                    return "An item with the specified name already exists";
+                case "quotaLimitReached":
+                    return "The drive has no free space left";
+                case "accessDenied":
+                    return "You do not have permission to upload to this folder";
+                case "activityLimitReached":
+                    return "Too many requests were sent, please try again later";
+                default:
+                    return code;
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string when nothing matches, so callers test Length instead of null.
         /// </summary>
         internal static string ExtractMatch(string responseString, string regexPattern, string result)
@@ -104,8 +124,7 @@
             string msg = ExtractMatch(responseString, @"""message"":\s*""(?<message>.*?)""[,}]", "${message}");
 
             string code = ExtractMatch(responseString, @"""code"":\s*""(?<code>.*?)""[,}]", "${code}");
-            if (code == "nameAlreadyExists")
-                code = "An item with the specified name already exists";
+            code = m_DescribeErrorCode(code);
 
             // With no message found nothing is thrown here, leaving only the base handling.
             if (msg.Length > 0)
